Every search on the search bar takes the same two seconds, and code that starts one only ever hears about success. If the search is reset, or another one replaces it, its owner is told nothing and cannot clean up. A search also cannot be held partway, and nobody can ask whether one is running or how far along it is.

Let callers choose a search's length, be told when it is abandoned, pause and resume it, and read its progress. A length of zero or less should complete on the next update. Existing calls must behave as they do today.

The bar keeps one search at a time in a handful of private fields: a counter that runs from 0 to 1, a callback, and the searchOn flag. Each Update with searchOn set adds Time.deltaTime * mSearchingSpeed to the counter, and mSearchingSpeed is a private 0.5f that the methods here never take from a caller. So every search lasts about two seconds, whether it stands for a quick look in a drawer or a long rummage. The length belongs to the search and not to the bar, so it should arrive with the request.

The second gap is what happens when a search ends early. Reset sets mCallbackFunction to null and hides the bar, and Search simply overwrites mCallbackFunction with the new one. In both cases the earlier callback is dropped without a word. HUDController and SearchableClick both call Reset, while EnvironmentClick and ShopGUIController start searches, so a search started in one place can be ended from another. The starter probably holds some state of its own that it would like to undo at that point.

I do not want to solve this by invoking the existing completion callback on cancellation. Callers pass FinishSearching there, and a reset would then look like a success and probably hand out whatever the search yields. The two outcomes need separate callbacks. The existing delegate type takes no arguments and returns nothing, which is all a cancellation needs, so I reuse it and only widen its description.

For the API I keep Search with its single argument exactly as it is and let it forward to a fuller overload with the default length and no cancellation callback. That way every present call still compiles and still gets a two-second search with silent replacement. Optional parameters would be shorter, but this code base still uses old Unity calls such as SetActiveRecursively elsewhere, and a plain overload is the safer fit for it.

Storing a duration is better than storing a speed. Callers think in seconds, and dividing the frame time by a positive duration has no awkward intermediate: a speed computed from a minute duration could become infinite, and infinity times a zero frame time is not a number, which would leave the counter stuck. With a division, a zero frame time just adds zero. The default becomes 2.0f, and dividing by two gives the same float as multiplying by a half, so the old pace is preserved.

To check that with numbers, take a frame of 0.02 seconds. Today the step is 0.02 * 0.5, which is 0.01, so the bar fills in about 100 frames. With the default duration the step is 0.02 / 2, again 0.01. If a caller asks for five seconds, the step becomes 0.004 and the bar needs about 250 frames. Under the present code there is no way to ask for that at all.

A duration of zero or less needs a defined meaning, because it would otherwise divide by zero or run the bar backwards. I treat it as a search that is already full: the counter starts at 1.0f and the divisor falls back to the default so that it is never zero. The next Update then finds the counter at or above 1.0f and completes. That is the same state ForceFinish produces, so an instant search takes an existing path and not a special one. Written as a test for greater than zero, the check also sends a not-a-number duration down that path.

Cancellation must never fire for a search that succeeds. The completion branch in Update copies the callback, sets searchOn to false, and only then calls Reset. That order is useful: if Reset reports a cancellation only when searchOn is still true, completion is excluded without an extra flag. The order now carries meaning that it did not carry before, so I put a comment there, since someone tidying up could easily see the assignment as redundant with the one inside Reset.

Within Reset, I read the cancellation callback first, clear all the state, hide the bar, return the player to Idle, and notify last. The owner then sees a bar that is already idle, and it may start a fresh search from inside its handler without Reset wiping it out afterwards. If the handler calls Reset again, searchOn is already false, so nothing fires twice. Calling Reset with no search running likewise notifies nobody.

Replacement follows the same principle. The fuller Search captures the old cancellation callback, installs the whole new search, and then notifies the previous owner. Notifying first would let a handler that starts its own search be overwritten silently, which is the very problem I am removing. The cost is that a handler which starts a search during replacement displaces the newcomer, and two owners doing that to each other could go on forever. A comment says that handlers should not start searches in that situation.

Pausing could be imitated by setting the time scale to zero, but that stops everything else driven by scaled time too. A flag that only skips the addition to the counter is narrower. SetValue and RepositionAbovePlayerHead still run for a paused search, so the bar keeps its fill and stays with the player. Pausing without a running search does nothing, and both Reset and a new Search clear the flag, so a pause cannot leak into a later search.

ForceFinish should still win over a pause. It sets the counter to 1.0f, and the completion check sits outside the pause condition, so a paused search that is forced finishes on the next Update. For a search held at 0.25, ordinary frames leave it at 0.25, and ForceFinish then completes it. The code of ForceFinish therefore stays the same, and only its comment has to mention the paused case.

For reading the state, I expose whether a search is running and its progress. Progress cannot simply return the counter, because ForceFinish with nothing running leaves the counter at 1.0f, and that would read as a full bar. It returns 0 unless searchOn is set. No clamp is needed: an Update that takes the counter to 1.0f or beyond ends in Reset, so between frames a running search holds at most 1.0f.

Tests should pin the old path first: a one-argument search still takes about two seconds, and replacing or resetting it raises nothing. Then they should cover a longer search, zero and negative lengths completing on the next Update, and a cancellation callback that fires once on Reset, once on replacement and never on completion. A paused search should hold its progress across several frames, continue after resuming, and finish when forced. Destroying the bar in the middle of a search deliberately stays silent, since its owner may be going away in the same teardown.

@@ -8,7 +8,8 @@
 public class SearchBarUI : MonoBehaviour 
 {
     /// <summary>
-	/// Delegate to handle custom callback functions in case something has to execute when the searching is done.
+	/// Delegate to handle custom callback functions in case something has to execute when the searching is done
+	/// or when it is abandoned before that.
 	/// </summary>
 	public delegate void CallbackFunction();
 	
@@ -21,12 +22,19 @@
 	private static SearchBarUI mInstance = null;
 	private UISpriteProgressBar mSearchbar = null;
 	/// <summary>
-	/// Progress per second; at 0.5 a search fills from 0 to 1 in about 2 seconds.
-	/// </summary>
-	private float mSearchingSpeed = 0.5f;
+	/// Length in seconds of a search that does not ask for its own.
+	/// </summary>
+	private const float DefaultSearchDuration = 2.0f;
+	/// <summary>
+	/// Seconds the current search takes to fill from 0 to 1. Always above zero, because it is used
+	/// as a divisor.
+	/// </summary>
+	private float mSearchingDuration = DefaultSearchDuration;
 	private CallbackFunction mCallbackFunction = null;
+	private CallbackFunction mCancelCallback = null;
 	private float mSearchingCounter = 0.0f;
 	private bool searchOn = false;
+	private bool mSearchPaused = false;
 	
 	/// <summary>
 	/// Gets the instance of the Search Bar UI Controller
@@ -39,6 +47,29 @@
 		get
 		{
 			return mInstance;
+		}
+	}
+	
+	/// <summary>
+	/// True from the start of a search until it completes or is abandoned, also while it is paused
+	/// </summary>
+	public bool IsSearching
+	{
+		get
+		{
+			return searchOn;
+		}
+	}
+	
+	/// <summary>
+	/// How far the running search is, from 0 to 1; 0 when there is none
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			// The counter alone is not enough: ForceFinish sets it even when nothing is running.
+			return searchOn ? mSearchingCounter : 0.0f;
 		}
 	}
 	
@@ -63,9 +94,12 @@
         }
         if (searchOn)
         {
-            // Example: at 60 fps, each frame adds about 0.0083, reaching 1.0 after about 120
-            // frames.
-            mSearchingCounter += (Time.deltaTime * mSearchingSpeed);
+            if (!mSearchPaused)
+            {
+                // Example: at 60 fps, a 2-second search adds about 0.0083 each frame, reaching 1.0
+                // after about 120 frames.
+                mSearchingCounter += (Time.deltaTime / mSearchingDuration);
+            }
             if (mSearchbar != null)
             {
                 mSearchbar.SetValue(mSearchingCounter);
@@ -75,6 +109,8 @@
             if (mSearchingCounter >= 1.0f)
             {
                 CallbackFunction callback = mCallbackFunction;
+                // Cleared before Reset, so that Reset does not report a completed search as
+                // abandoned.
                 searchOn = false;
                 Reset();
                 if (callback != null)
@@ -115,12 +151,16 @@
 	}
 	
 	/// <summary>
-	/// Resets all data and hide
+	/// Resets all data and hide. A search that is still running is abandoned, and its cancel
+	/// callback runs.
 	/// </summary>
 	public void Reset()
     {
+		CallbackFunction cancelled = searchOn ? mCancelCallback : null;
 		mSearchingCounter = 0.0f;
 		mCallbackFunction = null;
+		mCancelCallback = null;
+		mSearchPaused = false;
 		searchOn = false;
 		Hide();
 		CharacterAnimation playerBehaviour = Player.Instance.GetComponentInChildren<CharacterAnimation>();
@@ -128,6 +168,11 @@
 		{
 			playerBehaviour.Play(CharacterAnimation.Common.Idle);
 		}
+		if(cancelled != null)
+		{
+			// Runs after the state is cleared, so it may start a new Search that keeps running.
+			cancelled();
+		}
 	}
 	
 	/// <summary>
@@ -138,9 +183,41 @@
 	/// </param>
 	public void Search(CallbackFunction callbackFunction)
     {
+		Search(callbackFunction, DefaultSearchDuration, null);
+	}
+	
+	/// <summary>
+	/// Starts a search with its own length, and tells the caller if it is abandoned
+	/// </summary>
+	/// <param name='callbackFunction'>
+	/// Runs when the search completes.
+	/// </param>
+	/// <param name='duration'>
+	/// Seconds from empty to full; zero or less completes on the next Update.
+	/// </param>
+	/// <param name='cancelCallback'>
+	/// Runs instead of callbackFunction when Reset or another Search ends this one early. May be
+	/// null.
+	/// </param>
+	public void Search(CallbackFunction callbackFunction, float duration, CallbackFunction cancelCallback)
+    {
+		CallbackFunction cancelled = searchOn ? mCancelCallback : null;
+		bool hasLength = duration > 0.0f;
+		
 		mCallbackFunction = callbackFunction;
+		mCancelCallback = cancelCallback;
+		mSearchingDuration = hasLength ? duration : DefaultSearchDuration;
+		// A search without length starts full, the same state ForceFinish leaves behind.
+		mSearchingCounter = hasLength ? 0.0f : 1.0f;
+		mSearchPaused = false;
 		searchOn = true;
-		mSearchingCounter = 0.0f;
+		
+		if(cancelled != null)
+		{
+			// The new search is already in place here. A cancel callback should not start another
+			// search when it was replaced, as that would abandon the new one in turn.
+			cancelled();
+		}
 	}
 	
 	/// <summary>
@@ -148,9 +225,28 @@
 	/// </summary>
 	public void ForceFinish()
     {
-		// Takes effect on the next Update while a search is running; with no search running it
-		// does nothing.
+		// Takes effect on the next Update while a search is running, paused or not; with no search
+		// running it does nothing.
 		mSearchingCounter = 1.0f;
+	}
+	
+	/// <summary>
+	/// Holds the running search at its current progress; does nothing when there is none
+	/// </summary>
+	public void Pause()
+    {
+		if(searchOn)
+		{
+			mSearchPaused = true;
+		}
+	}
+	
+	/// <summary>
+	/// Lets a paused search continue from where it was held
+	/// </summary>
+	public void Resume()
+    {
+		mSearchPaused = false;
 	}
 	
 	/// <summary>
